The autofill-and-copy editor lets any configuration be saved, however incomplete it is. Save and Save As are always enabled. They stay enabled even when no configuration is selected, and Save then fails.

Several kinds of entry get written out today without complaint:
- an entry with no target class;
- a copy entry that has no CAD parameter and still carries a typed value;
- an autofill entry whose typed value is blank;
- two entries that write to the same class.

Text that matches no class also leaves the old target in place silently.

Each entry should show what is wrong with it, and the editor should summarise the problems. Save and Save As should stay disabled until the configuration is consistent.

Right now the configuration view model's validation is a stub. ValidateSelectedConfiguration returns true unconditionally, and both CanExecuteSaveCommand and CanExecuteSaveAsCommand simply forward to it. So Save and Save As are permanently enabled. That includes the state where SelectedConfiguration is null, which ExecuteDeleteCommand can produce when no default configuration exists. In that state ExecuteSaveCommand dereferences SelectedConfiguration.ConfigurationName and throws.

The entry view model writes every user choice straight into its AutofillAndCopyEntry. However, several of its handlers deliberately leave the entry untouched on a null or unmatched selection, so the model can drift away from what the user sees. These are the places:
- OnSelectedClassChanged ignores a null SelectedClass, so typing text that matches no class keeps the last matched TargetPropertyName and TargetPropertyId.
- OnSelectedPropertySourceCADChanged ignores a null CAD selection.
- OnAssignmentTypeChanged only reapplies a stored selection.

Take the mode-switch case. Suppose an entry is in AutoFillValue mode with the typed value 12.5, so the entry holds PropertySource FreeText and SourcePropertyName 12.5. The user switches it to CopyValue before any drawing objects are selected. SelectedPropertySourceCAD is still null, so nothing is copied, and the entry is saved as a copy entry whose source is the free text 12.5. Nothing in the UI tells the user about this.

A second case is two rows that both pick the class with id 7. Both entries end up with TargetPropertyId 7. Presumably the later one overwrites the earlier one's value when the configuration is applied, and that too is saved without a word.

I want validation to live in two layers, because the problems come in two kinds.

Per-entry problems can be decided from the entry view model alone. It knows the entry's saved fields, ClassText and SelectedClass. So the entry gets a public Validate method that stores the first problem it finds in a ValidationMessage property, plus a derived HasError property for binding. The rules are checked in this order:
- Non-empty ClassText with no SelectedClass means the text matches nothing.
- An empty TargetPropertyId means no target has been chosen.
- A duplicate flag, passed in by the parent, means another entry uses the same class.
- In AutoFillValue mode the source must be present and must not be a Parameter. If it is FreeText, its name must not be blank.
- In CopyValue mode the source must be present and must be a Parameter.

Other modes only need a target. OnAssignmentTypeChanged already treats those modes as leaving the source fields alone, so I should not invent source rules for them.

Duplicate targets are a cross-entry concern, so the parent computes them. I group the entries' non-empty TargetPropertyIds, collect every id that occurs more than once into a HashSet, and pass each entry whether its own id is in that set. Passing a null id to Contains is safe, because HashSet<string> accepts a null lookup and simply returns false.

The parent then needs to know when to re-check. I considered having the parent subscribe to PropertyChanged on every entry. That does not work well. The decisive changes are writes into the model entry, and several of them happen without any notification from the view model. SelectedPropertySourceCustom is private and raises nothing, and the PropertySource pass-through has no notification either. Instead, the entry view model gets an explicit ValidationStateChanged event. It is raised at the end of:
- OnSelectedClassChanged, unconditionally, so that moving to a non-matching text is also reported;
- OnSelectedPropertySourceCustomChanged;
- OnSelectedPropertySourceCADChanged;
- the AssignmentType setter.

These are exactly the points where the entry's fields or the text-match state can change. The constructor also runs these handlers while restoring. That is harmless, because nothing has subscribed yet and the event is null.

The parent's reaction lives in RefreshValidation. It validates every entry, counts the invalid ones, and sets ValidationSummary. The summary is null when all entries are fine or no configuration is selected. Otherwise it has the form "N of M entries need attention: " followed by the first message. RefreshValidation then raises CanExecuteChanged on SaveCommand and SaveAsCommand, casting to CommandBase the same way OnSelectedConfigurationChanged already does for DeleteCommand.

ValidateSelectedConfiguration itself becomes a cheap read: a selected configuration exists and no entry has HasError. It must not call RefreshValidation. CanExecute runs in response to CanExecuteChanged, and recomputing there would raise the event again inside its own handler. Validate on the entry only raises PropertyChanged for ValidationMessage and HasError, never ValidationStateChanged, so the refresh cannot loop either.

Subscriptions have to follow the lifetime of the entry view models:
- ExecuteAddNewEntry subscribes the new view model and refreshes, so a freshly added empty row immediately reports that it needs a target class and Save turns off.
- ExecuteRemoveEntry unsubscribes and refreshes, because removing one of two duplicates must clear the other's message.
- OnSelectedConfigurationChanged unsubscribes every old view model before clearing the list, subscribes each new one, and refreshes once after the loop.

Unsubscribing matters. The old view models stay subscribed to the shared PropertyValuesCAD list. When OnSelectedObjectsChanged refills it, they would otherwise keep reselecting their CAD source and firing into a parent that no longer lists them.

Refilling the CAD list item by item makes each matching entry re-set SelectedPropertySourceCAD, so RefreshValidation can run several times per selection change. The lists are small and each run is linear in the entry count, so I accept this rather than add batching.

One consequence is visible by design. While the user types a partial class name such as wal, SelectedClass is null and the entry shows the mismatch message until a class is picked. That is the intended live feedback, and the filtered list still narrows as before.

A subtler point concerns saved targets that no longer exist. If a saved TargetPropertyId matches nothing in Classes, the constructor leaves ClassText empty and keeps the old id. I deliberately do not flag that as an error based on SelectedClass alone. PropertyNames may be assigned to the parent after entries already exist, and entries keep their original list reference, so such an error could fire spuriously.

The messages are plain English literals. The file already matches the literal "Enter Value", and adding resource keys would require changes in a different file.

For the two examples above, the results change as follows. In the copy-mode entry holding free text 12.5, the entry currently saves with PropertySource FreeText. After the change, Validate returns false with "Choose a CAD parameter to copy.", the summary reads "1 of 1 entries need attention: Choose a CAD parameter to copy.", and Save and Save As are disabled. Picking a matching parameter once the selected drawing objects supply one writes a Parameter source, raises the event and re-enables Save. For the two rows with class id 7, both get "Another entry already writes to this class.", and changing either row's class clears both messages on the next refresh. With SelectedConfiguration null after deleting a configuration when no default configuration exists, Save is now disabled instead of throwing.

Tests should pin down several behaviours:
- Adding a blank entry disables SaveCommand.
- A CopyValue entry with a FreeText source is invalid, while an AutoFillValue entry with the same source is valid.
- A blank typed value is invalid for autofill.
- Duplicate target ids flag both entries, and removing one clears the flag on the other.
- A non-matching ClassText is reported even though the entry keeps its old target.
- Switching configurations neither leaves stale subscriptions nor stale summaries.

The existing PelvodorPropertyNamesViewModel test is unaffected, because that class stays as it is.

@@ -34,7 +34,9 @@
     /// Wraps one AutofillAndCopyEntry for editing. It keeps two source selections side by side, a
     /// custom one (free text or provider item) and a CAD parameter one, and copies whichever
     /// applies into the entry's source fields, while the chosen class goes into the entry's target
-    /// fields.
+    /// fields. It also checks whether the entry is complete and consistent with its mode, and
+    /// raises ValidationStateChanged whenever a change may alter that, so the parent can re-check
+    /// the configuration.
     /// </summary>
     public class AutofillAndCopyEntryViewModel : ViewModelBase
     {
@@ -45,6 +47,7 @@
         private ObservableCollection<IPropertySourceItem> _propertySourceCAD;
         private IPropertySourceItem _selectedPropertySourceCAD;
         private bool _isPropertyValueInputEditable;
+        private string _validationMessage;
 
         private string _classText;
         private ObservableCollection<LevelClass> _classes = new ObservableCollection<LevelClass>();
@@ -130,6 +133,27 @@
         /// </summary>
         public AutofillAndCopyEntry Entry { get; }
 
+        /// <summary>
+        /// Raised after the target, the source or the mode changes, since any of these can make
+        /// the entry valid or invalid. The constructor's restoring runs before anyone subscribes.
+        /// </summary>
+        public event EventHandler ValidationStateChanged;
+
+        /// <summary>
+        /// The first problem found by the last call to Validate, or null when the entry is valid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                SetProperty(ref _validationMessage, value);
+                OnPropertyChanged("HasError");
+            }
+        }
+
+        public bool HasError => !string.IsNullOrEmpty(ValidationMessage);
+
         public bool IsPropertyValueInputEditable
         {
             get => _isPropertyValueInputEditable;
@@ -148,6 +172,7 @@
                 Entry.AssignmentType = value;
                 OnPropertyChanged("AssignmentType");
                 OnAssignmentTypeChanged();
+                RaiseValidationStateChanged();
             }
         }
 
@@ -260,6 +285,56 @@
         private void ExecuteShowICSProperties()
         {
         }
+
+        /// <summary>
+        /// Checks the entry against its mode and stores the first problem in ValidationMessage.
+        /// The parent passes isDuplicateTarget when another entry of the same configuration writes
+        /// to the same class. Returns true when the entry is valid.
+        /// </summary>
+        public bool Validate(bool isDuplicateTarget)
+        {
+            ValidationMessage = GetValidationMessage(isDuplicateTarget);
+            return !HasError;
+        }
+
+        /// <summary>
+        /// Text that matches no class is reported even though the entry keeps its last target.
+        /// AutoFillValue needs a custom source, and a typed value must not be blank. CopyValue
+        /// needs a CAD parameter. Other modes only need a target class.
+        /// </summary>
+        private string GetValidationMessage(bool isDuplicateTarget)
+        {
+            if (!string.IsNullOrEmpty(ClassText) && this.SelectedClass == null)
+                return "The class text does not match any class.";
+
+            if (string.IsNullOrEmpty(this.Entry.TargetPropertyId))
+                return "Choose a target class.";
+
+            if (isDuplicateTarget)
+                return "Another entry already writes to this class.";
+
+            if (this.Entry.AssignmentType == PropertyAssignmentType.AutoFillValue)
+            {
+                if (string.IsNullOrEmpty(this.Entry.SourcePropertyId) || this.Entry.PropertySource == PropertySourceType.Parameter)
+                    return "Choose a value or a provider to fill in.";
+
+                if (this.Entry.PropertySource == PropertySourceType.FreeText && string.IsNullOrWhiteSpace(this.Entry.SourcePropertyName))
+                    return "Enter a value to fill in.";
+            }
+            else if (this.Entry.AssignmentType == PropertyAssignmentType.CopyValue)
+            {
+                if (string.IsNullOrEmpty(this.Entry.SourcePropertyId) || this.Entry.PropertySource != PropertySourceType.Parameter)
+                    return "Choose a CAD parameter to copy.";
+            }
+
+            return null;
+        }
+
+        private void RaiseValidationStateChanged()
+        {
+            ValidationStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Text that exactly equals a class's ToString selects that class, and any other text sets
         /// SelectedClass to null. Refresh then reapplies the filter with the new text. Exceptions
@@ -277,7 +352,7 @@
         }
         /// <summary>
         /// A null selection leaves the entry's target fields unchanged, so clearing or mistyping
-        /// the text keeps the last matched target.
+        /// the text keeps the last matched target; validation reports mistyped text instead.
         /// </summary>
         private void OnSelectedClassChanged()
         {
@@ -286,6 +361,8 @@
                 this.Entry.TargetPropertyName = this.SelectedClass.ToString();
                 this.Entry.TargetPropertyId = this.SelectedClass.Id.ToString();
             }
+
+            RaiseValidationStateChanged();
         }
 
         /// <summary>
@@ -333,6 +410,8 @@
                 this.Entry.SourcePropertyId = this.SelectedPropertySourceCustom.GUID;
                 this.PropertySource = this.SelectedPropertySourceCustom.PropertySourceType;
             }
+
+            RaiseValidationStateChanged();
         }
         /// <summary>
         /// Copies the chosen CAD parameter's name, id and source type into the entry; a null
@@ -346,6 +425,8 @@
                 this.Entry.SourcePropertyId = this.SelectedPropertySourceCAD.GUID;
                 this.PropertySource = this.SelectedPropertySourceCAD.PropertySourceType;
             }
+
+            RaiseValidationStateChanged();
         }
 
         /// <summary>
@@ -410,7 +491,8 @@
     /// <summary>
     /// Edits the set of saved configurations. Selecting a configuration rebuilds EntryViewModels
     /// from its Items, and the add and remove commands change Items and EntryViewModels together so
-    /// the two stay in step.
+    /// the two stay in step. Every entry view model is watched for validation changes, and Save and
+    /// Save As stay disabled while any entry has a problem or no configuration is selected.
     /// </summary>
     public class AutofillAndCopyConfigurationViewModel : ViewModelBase
     {
@@ -419,6 +501,7 @@
         private ObservableCollection<AutofillAndCopyEntryViewModel> _entryViewModels = new ObservableCollection<AutofillAndCopyEntryViewModel>();
         private ObservableCollection<LevelClass> _propertyNames = new ObservableCollection<LevelClass>();
         private List<ObjectId> _selectedObjects = new List<ObjectId>();
+        private string _validationSummary;
         /// <summary>
         /// One list handed to every entry view model and refilled in place by
         /// OnSelectedObjectsChanged. Entries hold this instance, so assigning a new list through
@@ -487,6 +570,16 @@
         }
 
         /// <summary>
+        /// Says how many entries need attention and quotes the first problem, or is null when the
+        /// selected configuration can be saved or none is selected.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get => _validationSummary;
+            private set => SetProperty(ref _validationSummary, value);
+        }
+
+        /// <summary>
         /// Only assigning a list triggers the reload of CAD properties; changing the contents of
         /// the current list does not.
         /// </summary>
@@ -533,7 +626,10 @@
             var propertySourceCustomList = new ObservableCollection<IPropertySourceItem>(CustomProviderProperties.Create());
 
             var entryViewModel = new AutofillAndCopyEntryViewModel(entry, this.PropertyNames, propertySourceCustomList, this.PropertyValuesCAD);
+            entryViewModel.ValidationStateChanged += EntryViewModel_ValidationStateChanged;
             this.EntryViewModels.Add(entryViewModel);
+
+            RefreshValidation();
         }
 
         /// <summary>
@@ -544,8 +640,13 @@
         {
             var item = (AutofillAndCopyEntryViewModel)parameter;
 
+            item.ValidationStateChanged -= EntryViewModel_ValidationStateChanged;
+
             this.SelectedConfiguration.Items.Remove(item.Entry);
             this.EntryViewModels.Remove(item);
+
+            // Removing one of two entries with the same target clears the other's message.
+            RefreshValidation();
         }
 
         private bool CanExecuteSaveCommand()
@@ -654,11 +755,16 @@
 
         /// <summary>
         /// Entry view models are always rebuilt rather than reused. Each gets a new custom source
-        /// list plus the shared class and CAD lists. Delete is refreshed here because its
+        /// list plus the shared class and CAD lists. The old ones are unsubscribed first, since
+        /// they stay attached to the shared CAD list and would otherwise keep reporting changes.
+        /// Validation is refreshed once for the new set, and Delete is refreshed because its
         /// availability depends on the selected configuration.
         /// </summary>
         private void OnSelectedConfigurationChanged()
         {
+            foreach (var oldEntryViewModel in this.EntryViewModels)
+                oldEntryViewModel.ValidationStateChanged -= EntryViewModel_ValidationStateChanged;
+
             this.EntryViewModels.Clear();
 
             if (this.SelectedConfiguration != null)
@@ -667,9 +773,12 @@
                 {
                     var propertySourceCustomList = new ObservableCollection<IPropertySourceItem>(CustomProviderProperties.Create());
                     var entryViewModel = new AutofillAndCopyEntryViewModel(entry, this.PropertyNames, propertySourceCustomList, this.PropertyValuesCAD);
+                    entryViewModel.ValidationStateChanged += EntryViewModel_ValidationStateChanged;
                     this.EntryViewModels.Add(entryViewModel);
                 }
             }
+
+            RefreshValidation();
 
             (DeleteCommand as CommandBase).RaiseCanExecuteChanged();
         }
@@ -693,9 +802,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the state left by RefreshValidation. It must not recompute it, because it runs
+        /// from CanExecute, which RefreshValidation itself triggers.
+        /// </summary>
         private bool ValidateSelectedConfiguration()
         {
-            return true;
+            return this.SelectedConfiguration != null && !this.EntryViewModels.Any(e => e.HasError);
+        }
+
+        /// <summary>
+        /// Validates every entry. Targets used by more than one entry are flagged on each of them,
+        /// since one would overwrite the other's value. For example, with three entries where two
+        /// fail, the summary reads "2 of 3 entries need attention: " followed by the first message.
+        /// Save and Save As then re-query their state.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            var duplicateTargets = new HashSet<string>(this.EntryViewModels
+                .Select(e => e.Entry.TargetPropertyId)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            var invalidCount = 0;
+            string firstMessage = null;
+            foreach (var entryViewModel in this.EntryViewModels)
+            {
+                if (!entryViewModel.Validate(duplicateTargets.Contains(entryViewModel.Entry.TargetPropertyId)))
+                {
+                    invalidCount++;
+                    if (firstMessage == null)
+                        firstMessage = entryViewModel.ValidationMessage;
+                }
+            }
+
+            if (this.SelectedConfiguration == null || invalidCount == 0)
+                this.ValidationSummary = null;
+            else
+                this.ValidationSummary = string.Format("{0} of {1} entries need attention: {2}", invalidCount, this.EntryViewModels.Count, firstMessage);
+
+            (SaveCommand as CommandBase).RaiseCanExecuteChanged();
+            (SaveAsCommand as CommandBase).RaiseCanExecuteChanged();
+        }
+
+        private void EntryViewModel_ValidationStateChanged(object sender, EventArgs e)
+        {
+            RefreshValidation();
         }
     }
 
